When push registration fails or a notification misbehaves, the game has little to go on. A result passed to a push callback does not say which call it answers, a notification payload does not say which event it belongs to, and registering without a callback gives the caller no result. Let games send labelled push results and notifications to their own log, leaving existing calls unchanged.

Apart from the bool that Initialize returns, the two delegates are the only channel through which push outcomes come back here. PushCallBack carries an ApolloResult and PushNotifyCallback carries a bare string, and neither says which operation or event produced the value. Register takes its callback as an optional argument defaulting to null, so a game that calls it with just an account hands over nothing that could receive the result. A failed registration then probably shows up only as pushes that never arrive, which is hard to trace back.

An interface has no body to log from, and a new member on IiMSDKPushService would force every implementation to change. Changing the delegate signatures to carry a name would break every handler already written. Wrapping the callback avoids both: the game passes a wrapped delegate wherever it passes a plain one today. So I put a small static class, IMSDKPushDiagnostics, beside the delegates, with LogResult for PushCallBack and LogNotify for PushNotifyCallback. The log target is an Action<string> supplied by the game, because nothing here establishes a logger and I don't want to pick one for it. That type is why the System import is needed.

Take Register("user1"). Today the callback is null and the caller gets no result. With LogResult("Register", log) as the second argument, a result that prints as Success gives "[Push] Register result: Success". For a notification handler given the payload abc, today the handler sees only abc; wrapped by LogNotify under the label "clicked", the log first gets "[Push] clicked payload: abc" and the handler then receives the same abc.

The order matters: the log line is written before the game's callback runs, so a handler that throws still leaves a trace. The game's callback may be null, which is exactly the Register case, and the wrapper then only logs. A null log returns the original callback untouched, so a release build can switch logging off without a second code path. A null payload is written as <null>, so that it can be told apart from an empty one, but the handler still gets the real null. I join ApolloResult into the text as it is instead of reading members from it, since its string form is enough here. I also extend the callback note on Register, because that is where someone leaving the argument out would look.

Tests should pin the exact text for both kinds, log-before-callback order, the value arriving unchanged, a null callback still logging, and a null log returning the same delegate. One thing still has to be checked: the wrappers are closures, so the implementations must keep callbacks as ordinary managed delegates and not hand them straight to native code. That is probably so, as games can already pass instance methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Apollo;
 
@@ -12,6 +13,38 @@
     /// API版本3.1支持，push推送接口通知
     /// </summary>
     public delegate void PushNotifyCallback(string result);
+
+    /// <summary>
+    /// push推送诊断工具, 为回调附加日志输出
+    /// </summary>
+    public static class IMSDKPushDiagnostics
+    {
+        /// <summary>
+        /// 包装结果回调: 先输出带接口名的日志, 再调用原回调(可为空); log为空时直接返回原回调
+        /// </summary>
+        public static PushCallBack LogResult(string operation, Action<string> log, PushCallBack callback = null)
+        {
+            if (log == null) return callback;
+            return result =>
+            {
+                log("[Push] " + operation + " result: " + result);
+                if (callback != null) callback(result);
+            };
+        }
+
+        /// <summary>
+        /// 包装通知回调: 先输出带事件名的日志, 再调用原回调(可为空); log为空时直接返回原回调
+        /// </summary>
+        public static PushNotifyCallback LogNotify(string eventName, Action<string> log, PushNotifyCallback callback = null)
+        {
+            if (log == null) return callback;
+            return result =>
+            {
+                log("[Push] " + eventName + " payload: " + (result ?? "<null>"));
+                if (callback != null) callback(result);
+            };
+        }
+    }
 
     /// <summary>
     /// Push contract. Domestic channels call Initialize first with a name from IMSDKPushChannels;
@@ -35,7 +68,7 @@
         /// API版本3.1支持，开启Push服务, 用户登录后需要重新登录（平台：极光）
         /// </summary>
         /// <param name="account">Push绑定账号</param>
-        /// <param name="callback">回调函数</param>
+        /// <param name="callback">回调函数, 为空时调用方收不到注册结果; 可用IMSDKPushDiagnostics.LogResult记录日志</param>
         void Register(string account = "", PushCallBack callback = null);
 
         /// <summary>
